The red-point handler in RedPointController spells out the same steps for nearly every tag: check that the badge exists, read a flag, show or hide the badge, and for some tags show or hide the parent entry as well. With a dozen copies, some with braces and some without, it is easy to get one wrong when adding or changing a tag. Please have the rule for a plain badge and the rule for a badge with an entry each stated once. What players see must stay exactly the same, including tags whose badge is missing.

The handler is a switch over the tag, and twelve of its cases do real work on a badge. Each of those twelve starts with a null check on a badge field and then calls SetActive with a flag from RedPointModel. In those two steps the only things that differ from one case to the next are which badge and which flag, yet the whole procedure is written out every time.

The twelve fall into two shapes. Eight of them, kSign, kDailyMission, kMail, kLibrary, kAchievement, kArena, kBoard and kPratics, touch the badge and nothing else. The other four, kFirstRecharge, KTrainPlan, kNewHand and kVipOutlet, go on to set the visibility of the badge's parent object from a second flag that says whether the feature is open. KTrainPlan has one further step for the time-limit object.

The cost is mostly in reading and extending. Seven of the plain cases use an unbraced if while kPratics uses braces, so a reader has to check whether the difference means something. In the longer cases the badge name is typed three times, and a new case made by copying can easily keep one old name, for instance testing one badge and then switching another. Nothing in the present cases is wrong in that way; the layout simply invites it.

I want one private method for each shape. UpdateBadge takes a badge and a way to read its flag, and does nothing if the badge is null. UpdateBadgeAndEntry builds on it and also sets the parent from the open flag. Each case then states only its badge and its flags, which is the information that really belongs to the tag.

The main decision is how the flags reach those methods. Passing plain bool values would be the shortest form, but C# evaluates arguments before the call, so RedPointModel would be read even when the badge is null. Today the null check comes first and the flag is never touched in that situation. The Check members are probably cheap getters, but I would have to verify that each one is safe to read at any moment, and a refactor should not depend on that.

So the flags go in as Func<bool>, and the method calls them only after the null check has passed. This also keeps the order in the longer cases: the red-point flag is read, the badge is set, and only then is the open flag read and the parent set. The lambdas capture no locals and no instance state, so the compiler can reuse the delegates instead of allocating fresh ones on every event. Func comes from System, which the handler's class already relies on for its Enum calls.

I also consider a table keyed by tag in place of the switch. It would be compact for the eight plain cases, but KTrainPlan would need an extra hook for its time-limit object, and the table would have to be filled after the badge fields are assigned. The switch already maps tags to actions clearly and keeps the existing comments beside each tag, so I keep it and shrink only the bodies.

KTrainPlan deserves care. Its time-limit object is switched inside the same null check as the badge, so a missing TrainPlanRedPointGO leaves TrainPlanTimeLimitGO alone too. To preserve that without a second explicit check, both methods return whether there was a badge to update, and the KTrainPlan case puts its last step under that result. The other cases ignore the return value. The time-limit line itself stays as it is, including its own read of CheckTrainPlanOpen and of IsGameFundOpen.

Take kLibrary with a badge present and CheckPokemonRP true. Under the present lines the null check passes and PokemonViewRedPointGO gets SetActive(true). Under the new lines UpdateBadge receives the same object, finds it non-null, calls the delegate, gets true and makes the same SetActive(true) call. If the badge is null, the present lines skip the flag and the call, and UpdateBadge returns false before invoking the delegate, so nothing happens there either.

Now take kFirstRecharge with CheckFirstChargeRP false and CheckRechargeOpen true. Today the badge is hidden and its parent is shown, so the player sees the entry without a dot. With the new methods, UpdateBadge sets the badge to false and returns true, because the return value reports that a badge exists and not that it is lit. UpdateBadgeAndEntry therefore carries on and sets the parent to true. Mixing up those two meanings would be the likeliest mistake here, so the comment on the method says plainly what the result stands for.

The null comparison also needs to stay the one Unity defines for its objects, where a destroyed object compares equal to null. Because the parameter is typed as GameObject, badge == null resolves to that same operator, so a badge destroyed along with its panel is still skipped. A generic or object-typed parameter would lose this without any warning, which is why I keep the concrete type.

Two comments have to move with the code. The one in Init says that each case skips its update when the panel is null; the skipping now lives in UpdateBadge, so the comment should point there. The one above the switch describes what the cases do directly, and it should instead say which method covers which shape, since that is the first thing someone adding a tag needs to know.

Nothing changes for the rest of the program. The new methods are private, and the handler keeps its name, parameters and null return. GeneralAwardPanel asks for a check of kLibrary and SysUnlockPanel for one of kDailyMission, both through CheckUpdateRedPoint, and those two tags end in plain badge updates with the same flags as before.

A test should pin three things. For a plain tag, the badge follows its flag in both directions. For an entry tag, badge and parent follow their own flags independently, with the false and true pairing as the most telling one. For a missing badge, no flag is read and, for KTrainPlan, the time-limit object keeps whatever state it had. Checking the last one needs a stand-in for the model or a counting delegate, since visibility alone would not reveal a needless read.

@@ -84,8 +84,8 @@
    
 
     public void Init() {
-        // A null panel leaves every badge field null, and each case in OnUpdateRedPoint then skips
-        // its update.
+        // A null panel leaves every badge field null, and UpdateBadge then skips each of them
+        // without reading its flag.
         _mainScenePanel = InfoManager.Instance.CurMainScCtr.MainScenePanel;
         InitRedPointGO();
         InitRedPointStatus();
@@ -185,27 +185,24 @@
     private object OnUpdateRedPoint(string eventName,object[] args) {
         // args[0] must be a boxed SysTag, and an empty args array updates nothing.
         if (args.Length > 0){
-            // Each case shows its badge when its RedPointModel flag is true. Some cases also show
-            // or hide the badge's parent entry according to a separate open flag.
+            // Each case pairs a badge with its RedPointModel flag. UpdateBadge shows or hides the
+            // badge alone; UpdateBadgeAndEntry also shows or hides the badge's parent entry
+            // according to a separate open flag.
             switch ((GameConst.SysTag)args[0]){
                 case GameConst.SysTag.kSign:    // 每日签到
-                    if (SignInRedPointGO != null) 
-                        SignInRedPointGO.SetActive(RedPointModel.Instance.CheckSignInRP);
+                    UpdateBadge(SignInRedPointGO, () => RedPointModel.Instance.CheckSignInRP);
                     break;
                 case GameConst.SysTag.kFirstRecharge:  //首充
-                    if (FirstChargeRedPointGO != null) {
-                        FirstChargeRedPointGO.SetActive(RedPointModel.Instance.CheckFirstChargeRP);
-                        FirstChargeRedPointGO.transform.parent.gameObject.SetActive(RedPointModel.Instance.CheckRechargeOpen);
-                    }
+                    UpdateBadgeAndEntry(FirstChargeRedPointGO,
+                        () => RedPointModel.Instance.CheckFirstChargeRP,
+                        () => RedPointModel.Instance.CheckRechargeOpen);
                     break;
 
                 case GameConst.SysTag.kDailyMission:  //任务
-                    if (TaskRedPointGO != null) 
-                        TaskRedPointGO.SetActive(RedPointModel.Instance.CheckTaskRP);
+                    UpdateBadge(TaskRedPointGO, () => RedPointModel.Instance.CheckTaskRP);
                     break;
                 case GameConst.SysTag.kMail:          //邮件
-                    if (MailRedPointGO != null) 
-                        MailRedPointGO.SetActive(RedPointModel.Instance.CheckMailRP);
+                    UpdateBadge(MailRedPointGO, () => RedPointModel.Instance.CheckMailRP);
                     break;
 
                 // kFriend, kTradeUnion and kShop still arrive here, but their cases change
@@ -214,27 +211,24 @@
                     break;
 
                 case GameConst.SysTag.kLibrary:  //图鉴
-                    if (PokemonViewRedPointGO != null) 
-                        PokemonViewRedPointGO.SetActive(RedPointModel.Instance.CheckPokemonRP);
+                    UpdateBadge(PokemonViewRedPointGO, () => RedPointModel.Instance.CheckPokemonRP);
                     break;
 
                 case GameConst.SysTag.kTradeUnion: //交易行
                     break;
 
                 case GameConst.SysTag.kAchievement: //成就
-                    if (AchieveRedPointGO != null) 
-                        AchieveRedPointGO.SetActive(RedPointModel.Instance.CheckAchievementRP);
+                    UpdateBadge(AchieveRedPointGO, () => RedPointModel.Instance.CheckAchievementRP);
                     break;
 
                 case GameConst.SysTag.kArena: //竞技场
-                    if (RankingRedPointGO != null) 
-                        RankingRedPointGO.SetActive(RedPointModel.Instance.CheckRankRP);
+                    UpdateBadge(RankingRedPointGO, () => RedPointModel.Instance.CheckRankRP);
                     break;
 
                 case GameConst.SysTag.KTrainPlan: 
-                    if (TrainPlanRedPointGO != null) {
-                        TrainPlanRedPointGO.SetActive(RedPointModel.Instance.CheckTrainPlanRP);
-                        TrainPlanRedPointGO.transform.parent.gameObject.SetActive(RedPointModel.Instance.CheckTrainPlanOpen);
+                    if (UpdateBadgeAndEntry(TrainPlanRedPointGO,
+                            () => RedPointModel.Instance.CheckTrainPlanRP,
+                            () => RedPointModel.Instance.CheckTrainPlanOpen)) {
                         // 该功能开启 且没有开启 基金计划
                         TrainPlanTimeLimitGO.SetActive(RedPointModel.Instance.CheckTrainPlanOpen && !InfoManager.Instance.CurPlayerInfo.IsGameFundOpen);
                     }
@@ -244,31 +238,51 @@
                     break;
 
                 case GameConst.SysTag.kBoard: //公告板
-                    if (BoardQuestRedPointGO != null) 
-                        BoardQuestRedPointGO.SetActive(RedPointModel.Instance.CheckBoardQuest);
+                    UpdateBadge(BoardQuestRedPointGO, () => RedPointModel.Instance.CheckBoardQuest);
                     break;
 
                 case GameConst.SysTag.kNewHand: //七日活动
-                    if (ActivitySevenDayRedPointGO != null) {
-                        ActivitySevenDayRedPointGO.SetActive(RedPointModel.Instance.CheckSevenDayRP);
-                        ActivitySevenDayRedPointGO.transform.parent.gameObject.SetActive(RedPointModel.Instance.CheckSevenDayOpen);
-                    }
+                    UpdateBadgeAndEntry(ActivitySevenDayRedPointGO,
+                        () => RedPointModel.Instance.CheckSevenDayRP,
+                        () => RedPointModel.Instance.CheckSevenDayOpen);
                     break;
                 case GameConst.SysTag.kVipOutlet:   // Vip折扣商店
-                    if (VipOutLetRedPointGO != null) {
-                        VipOutLetRedPointGO.SetActive(RedPointModel.Instance.CheckVipDiscountRP);
-                        VipOutLetRedPointGO.transform.parent.gameObject.SetActive(RedPointModel.Instance.CheckVipDiscountOpen);
-                    }
+                    UpdateBadgeAndEntry(VipOutLetRedPointGO,
+                        () => RedPointModel.Instance.CheckVipDiscountRP,
+                        () => RedPointModel.Instance.CheckVipDiscountOpen);
                     break;
                 case GameConst.SysTag.kPratics: //练习场
-                    if (TrainGroundRedPointGO != null) {
-                        TrainGroundRedPointGO.SetActive(RedPointModel.Instance.CheckTrainGroundRP);
-                    }
+                    UpdateBadge(TrainGroundRedPointGO, () => RedPointModel.Instance.CheckTrainGroundRP);
                     break;
             }
         }
         // The method returns null for every tag; its only effect is on badge visibility.
         return null;
+    }
+
+    /// <summary>
+    /// Shows the badge when hasRedPoint gives true and hides it otherwise. The flag is passed as a
+    /// delegate so that it is not read when there is no badge. The result tells whether a badge
+    /// was there to update, not whether it is now shown.
+    /// </summary>
+    private static bool UpdateBadge(GameObject badge, Func<bool> hasRedPoint) {
+        if (badge == null) {
+            return false;
+        }
+        badge.SetActive(hasRedPoint());
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the badge like UpdateBadge, then shows or hides its parent entry according to
+    /// isOpen. Without a badge the entry is left alone and the result is false.
+    /// </summary>
+    private static bool UpdateBadgeAndEntry(GameObject badge, Func<bool> hasRedPoint, Func<bool> isOpen) {
+        if (!UpdateBadge(badge, hasRedPoint)) {
+            return false;
+        }
+        badge.transform.parent.gameObject.SetActive(isOpen());
+        return true;
     }
 
     /// <summary>
